Copying a set of documents and rewiring their references goes by bare file names only, which goes wrong in two ways. If two source documents share a file name in different folders, the copy stops with a raw dictionary error after files are already copied, and no references are rewired. A reference to an unrelated existing document that happens to share a name with a copied one is silently redirected to the copy. References should follow the document they really point to. A name should only be trusted when the stored path no longer exists, and then only if it is unambiguous.

Today CopyDocumentsAndReplaceReferences copies each pair and builds one lookup table as it goes. The key is the source's file name, lower-cased with the invariant culture and stripped of its folder. Then, for every destination file, it asks GetDocumentDependencies2 for the direct references. The array comes back flat, as pairs of name and path, and the loop reads the path at i + 1. Each path is cut down to its lower-cased file name and looked up in that table. On a hit it calls ReplaceReferencedDocument and throws an ApplicationException if that fails.

Keying on the bare name has two consequences, and both are already admitted in the comments. First, two sources with the same name in different folders make Add throw. Because Add runs after CopyDocument in the same iteration, the second file has already been copied when the exception comes. The exception is an ArgumentException rather than the ApplicationException the rest of the file raises, and no reference of any copy has been rewired. Second, matching ignores the folder, so a copy that references some unrelated document with the same name somewhere else gets pointed at the copy. That changes the model's content silently.

Take an example with two sources, C:\A\bolt.sldprt copied to D:\X\bolt.sldprt and C:\B\bolt.sldprt copied to D:\Y\bolt.sldprt, plus an assembly that references C:\B\bolt.sldprt. Under the present lines both bolts are copied, the second Add throws, and the copied assembly still points at C:\B. Under the new lines both sources are keyed by full path. The assembly's reference matches C:\B\bolt.sldprt exactly and is redirected to D:\Y\bolt.sldprt. The shared name is only recorded as ambiguous, which matters only if a stale reference would need it.

A second example has one source, C:\Work\plate.sldprt, and a copied assembly that also references C:\Lib\plate.sldprt, which exists on disk and is not being copied. Today the name plate.sldprt hits the table and the library part is swapped for the copy of the work part. With the new lines there is no full-path match. The referenced file exists, so it is an unrelated document, and the reference stays as it is.

The obvious alternative is to switch the key from the name to the full path and stop there. I do not want to drop name matching entirely, though. A stored reference path can be stale: the referencing document was saved while the part lived elsewhere, and the part was found again by name when the document was opened. For such a reference an exact path match never succeeds, and the old name-based behaviour is what the caller actually relied on. So the rule becomes: exact full path first; if that fails and the stored path still exists on disk, the reference belongs to a different document and is left alone; only if the stored path is gone do we fall back to the file name, as long as exactly one source carries it. If several sources share that name, guessing would be wrong, so that case throws an ApplicationException in German, like every other message in this region, naming the reference.

Paths are compared with StringComparer.OrdinalIgnoreCase on both tables, and full paths are normalised with Path.GetFullPath on both sides, the source keys and the references. That keeps the case-insensitive behaviour the lower-casing gave before, matches how Windows treats paths, and ignores differences such as "..\" segments or mixed separators. Once nothing calls ToLower, CultureInfo has no remaining use. I leave the using directive in place, because an unused import costs nothing and removing it is not part of this fix.

Building the tables now happens in its own loop before any copying. Name collisions are detected up front, and nothing throws from the table itself any more, so the copying loop is reduced to CopyDocument calls in dictionary order. The copy order and the per-copy exceptions stay as they are. If the caller's dictionary holds two keys that differ only in case, they name the same file. The indexer then lets the later destination win in the path table, and the name table marks the name ambiguous, which only matters for stale references. Before, that input hit the Add exception.

The lookup itself moves into a small private helper in the same region, so the reference loop stays readable. It takes the reference path and the three tables and returns the destination or null. The null result keeps the existing "leave the reference alone" branch, and the ReplaceReferencedDocument call and its error message are unchanged. The method also gets an XML summary, because the matching rule is now something a caller needs to know.

There are edge cases to think through. File.Exists on a stored reference that is a bare name, or otherwise not rooted, is evaluated against the current directory. That will almost always be false, so such a reference falls through to the name match, which is what happened before. GetFullPath can throw for malformed paths, but the source paths go through FileInfo in CopyDocument anyway, so garbage there already fails. References returned by the host are presumably well-formed paths. A reference that points at a source which was deleted after being copied still matches that source's full path exactly, so it is redirected without the name fallback. That is the sensible outcome.

For callers that pass one part and one assembly with distinct names, the result should be the same as today. The assembly's stored reference is probably the part's source path, which matches exactly. Even if it is not, the source still exists, the stored path is most likely that same file, and in the worst case the name fallback still applies when the stored path is missing. The existing test with a part and an assembly should keep passing. This still has to be checked against what the in-memory host returns from GetDocumentDependencies2.

Tests should pin down several cases. Two same-named sources in different folders copy without error, and each reference lands on the copy of the exact file it pointed to. An existing same-named document outside the source set keeps its reference. A stale reference whose name belongs to a single source is redirected by name. A stale reference whose name belongs to several sources throws an ApplicationException. Matching is insensitive to the case of the reference path.

@@ -463,15 +463,33 @@
 			}
 		}
 		//------------------------------------------------------------------------
+		/// <summary>
+		/// Copies documents and redirects the references of the copies to the copied documents.
+		/// A reference is matched to a copied document by its full path first. Only if the
+		/// referenced path does not exist any more, it is matched by its file name, provided
+		/// that exactly one source document has this file name.
+		/// </summary>
+		/// <param name="solidWorks">Specifies the SolidWorks object to use.</param>
+		/// <param name="fileNamesFromTo">Specifies the full source file names mapped to the full destination file names.</param>
 		public static void CopyDocumentsAndReplaceReferences(SldWorks solidWorks, Dictionary<string, string> fileNamesFromTo) {
-			// replace file names so replacement is super fast
-			var fileNamesReplacement = new Dictionary<string, string>();
+			// map the sources by full path and by file name. Both compare case-insensitively like
+			// the file system does; a file name shared by several sources is ambiguous and only
+			// their full paths can be used for redirecting.
+			var replacementsByFullPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			var replacementsByFileName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			var ambiguousFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach(KeyValuePair<string, string> fileNames in fileNamesFromTo) {
+				replacementsByFullPath[Path.GetFullPath(fileNames.Key)] = fileNames.Value;
+				var sourceFileName = Path.GetFileName(fileNames.Key);
+				if(replacementsByFileName.ContainsKey(sourceFileName)) {
+					ambiguousFileNames.Add(sourceFileName);
+				} else {
+					replacementsByFileName.Add(sourceFileName, fileNames.Value);
+				}
+			}
+			// copy the documents in dictionary order.
 			foreach(KeyValuePair<string, string> fileNames in fileNamesFromTo) {
 				CopyDocument(fileNames.Key, fileNames.Value);
-				// Keys are lower-cased file names without folder, so lookups below are
-				// case-insensitive; two sources with the same name in different folders make Add
-				// throw.
-				fileNamesReplacement.Add(Path.GetFileName(fileNames.Key).ToLower(CultureInfo.InvariantCulture), fileNames.Value);
 			}
 			// now adjust file references
 			foreach(var fileName in fileNamesFromTo.Values) {
@@ -481,10 +499,9 @@
 				if(dependencies != null) {
 					for(int i = 0; i < dependencies.Length; i += 2) {
 						var fileReference = dependencies[i + 1];
-						string fileNameReplacement;
-						// Matching is by file name only, so any reference with the same name is
-						// redirected whatever its folder.
-						if(fileNamesReplacement.TryGetValue(Path.GetFileName(fileReference).ToLower(CultureInfo.InvariantCulture), out fileNameReplacement)) {
+						// References to documents that are not copied yield null and stay as they are.
+						var fileNameReplacement = FindReplacement(fileReference, replacementsByFullPath, replacementsByFileName, ambiguousFileNames);
+						if(fileNameReplacement != null) {
 							if(!solidWorks.ReplaceReferencedDocument(fileName, fileReference, fileNameReplacement)) {
 								throw new ApplicationException(String.Format("Kann in Dokument '{0}' das referenzierte Dokument '{1}' nicht durch Dokument '{2}' ersetzen.", fileName, fileReference, fileNameReplacement));
 							}
@@ -492,6 +509,36 @@
 					}
 				}
 			}
+		}
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Obtains the copied document a document reference has to be redirected to.
+		/// </summary>
+		/// <param name="fileReference">Specifies the full file name stored in the referencing document.</param>
+		/// <param name="replacementsByFullPath">Specifies the destinations keyed by the full source path.</param>
+		/// <param name="replacementsByFileName">Specifies the destinations keyed by the source file name.</param>
+		/// <param name="ambiguousFileNames">Specifies the file names shared by several sources.</param>
+		/// <returns>null if the reference points to none of the copied documents, otherwise the full file name of the copy.</returns>
+		private static string FindReplacement(string fileReference, Dictionary<string, string> replacementsByFullPath, Dictionary<string, string> replacementsByFileName, HashSet<string> ambiguousFileNames) {
+			string replacement;
+			// an exact path match is unambiguous.
+			if(replacementsByFullPath.TryGetValue(Path.GetFullPath(fileReference), out replacement)) {
+				return replacement;
+			}
+			// an existing file that is none of the sources is an unrelated document that merely
+			// shares the file name, so its reference must be kept.
+			if(File.Exists(fileReference)) {
+				return null;
+			}
+			// the stored path is stale, so the referenced document is resolved by its file name.
+			var referenceFileName = Path.GetFileName(fileReference);
+			if(ambiguousFileNames.Contains(referenceFileName)) {
+				throw new ApplicationException(String.Format("Das referenzierte Dokument '{0}' kann keinem der kopierten Dokumente eindeutig zugeordnet werden.", fileReference));
+			}
+			if(replacementsByFileName.TryGetValue(referenceFileName, out replacement)) {
+				return replacement;
+			}
+			return null;
 		}
 		#endregion
 
